The effects played when the panel refreshes after a level-up reply do not match what the reply changed. Lock rows reached long ago flash again on every unlock, and so do the fixed unlock attributes on every level-up. A reply carrying more than one step skips the effects for the steps in between. Effects should play once for each step, skill, activation or level just gained, and a reply that changes nothing should play none. A skill's lock marker should also read the same after a refresh as when the panel opens. Otherwise players are shown the wrong thing as new.

The panel keeps two remembered values, m_OldUnLock and m_OldLevel, and its own comment says only the second is compared before both are overwritten. That is the root of the trouble. Each effect decision has to answer what this reply added, but most of them only look at where the player stands now. The current unlock count or level alone cannot say which steps are new.

The lock rows show it most plainly. A row is highlighted when its parsed id is at or below m_ShouHuangXiParam plus the current count, with no lower bound. Take a base of 100 and a count going from 1 to 2. Today rows 100, 101 and 102 all flash, although only 102 is new. With a lower bound of base plus the remembered count, the test becomes greater than 101 and at most 102, so only row 102 flashes.

The left slots fail the other way. The effect is picked by an equality chain on counts 1, 2 and 3, so exactly one slot gets it. If a reply moves the count from 1 to 3, slot 3 celebrates and slot 2 turns white in silence. The chain also plays its effect when the count has not moved at all, because it never asks what the count was before. I want a loop that starts at the remembered count and stops at the new one, which covers both cases.

Such a loop needs slots that can be indexed, and today they are nine separately numbered fields. I could keep the fields and write three range checks, but that is the same triplication that made the present code easy to get wrong. An array of a small struct, in the manner of the existing LockAttrData, lets the state refresh and the effect share one indexing rule: entry n belongs to step n + 1. Binding must still consume the attribute list in the same order, tween, bar, effect, three times over, because every later widget is bound by position after it.

The skills have the same equality problem. A type 1 skill plays its effect only when the count equals UnlockParam and the level is not positive, and a type 2 skill only when the level equals UnlockParam. For a type 1 skill with UnlockParam 2 and a count going from 1 to 3, the present test compares 3 with 2 and plays nothing, even though the skill just opened. The right question is whether the requirement is met now and was not met with the remembered values.

That question calls for a check that accepts any count and level, so it can be asked twice. Pulling it out also settles an inconsistency. When the panel fills its skill list, an UnlockType other than 1 or 2 leaves the flag false and the marker is shown. On a refresh the flag has the opposite meaning, also stays false, and the marker is hidden. One shared check that treats an unknown type as unmet keeps the marker up in both places. I choose the locked reading because it is what the player sees on opening, and claiming that a skill is open under an unknown rule would be the worse mistake.

Activation is split between two places that disagree. The model effect requires the level to be exactly 1, while the switch and completion effects accept any positive level once the unlock count equals the maximum. If a reply takes the level from 0 to 2 with three unlocks, the panel effects play and the model stays quiet. Testing for a positive level in the model branch makes them agree on that reply, and the usual move from 0 to 1 still passes.

The model branch also sits above the check on showEffect, so a refresh asking for no effects can still reach it. I move the early return above it. I also drop the level from that return, since the range loop is already empty when no new unlock arrives. If one reply brings both the last unlock and activation, the last slot now gets its effect along with the model.

After activation, a level-up calls ShowAttrEffect on every child of the attribute grid. The grid is filled with a heading entry, then the attributes of the current level row, then the entries from LockAttrList. Those last ones come from the unlock phase and do not depend on the level, so flashing them tells the player about a gain that did not happen. I record how many entries are in place just before the lock attributes are appended, and play the effect on that many children only.

I consider comparing each attribute value with the previous level's row, so that an unchanged column stays quiet too. That would mean repeating the filter and order of the grid fill in a second place just to map a column to a child. The recorded count is simpler and removes the entries that are wrong every time. It does rest on the grid's children standing in fill order, which is probably what GetOrCreateGo provides, given that the index is passed in and the surplus is hidden from that index on. I still keep the child count as a second bound.

A reply that changes nothing should be quiet. Today, with the level still at 0, the training success effect plays on any reply that is not a completed activation. It should need a count above the remembered one. In the activated branch the number of entries to play falls to zero unless the level has risen. The slot loop, the row bounds and the skill comparison are silent by construction when the old and new values are equal.

The order of work in the reply handler matters more than before. The skill refresh and the slot refresh now both read the remembered values, so these must be overwritten only after all the effects have been chosen. The handler already saves them at the very end, so no reordering is needed. If the count or level ever drops, the ranges are empty, nothing plays, and the lower values become the new baseline.

A test should pin the transitions rather than the states. From 1 to 2 with base 100, exactly row 102 and the second slot get effects. From 1 to 3, rows 102 and 103 and the second and third slots do, as does a type 1 skill with UnlockParam 2. From level 0 to 2 at three unlocks, the model, switch and completion effects are all requested. A level-up touches only the heading and level attributes, and a repeated reply with equal values touches nothing.

Two things should be checked by hand as well. The nine slot widgets and everything bound after them must still land on the right objects, which is quickest to confirm by opening the panel at each unlock count. A skill row with an unfamiliar UnlockType should keep its marker through a refresh. The refresh itself, including bar colours and tween states, should look the same as today at every count.

@@ -6,7 +6,7 @@
  * render-to-texture model whose materials and left-side bars reflect unlock progress. All three
  * registered buttons send the same activation request. The reply arrives as
  * Event_ShouHuangXiLevelUp, and UpdateLevelUpSuccess redraws everything and picks effects by
- * comparing the new state with m_OldLevel.
+ * comparing the new state with m_OldUnLock and m_OldLevel.
  */
 using UnityEngine;
 using System;
@@ -34,18 +34,17 @@
     private Games.FakeObject.FakeObject m_BigIcon;
     private UITexture m_TexFakeObj;
     /// <summary>
-    /// Three left-side slots, one per unlock step. UpdateFakeObjMaterial enables slot n's tween and
-    /// effect and turns its bar white once the unlock count reaches n.
-    /// </summary>
-    private TweenPosition m_LeftTweenPos1;
-    private UISprite m_LeftSpriteBar1;
-    private GameObject m_LeftEffect1;
-    private TweenPosition m_LeftTweenPos2;
-    private UISprite m_LeftSpriteBar2;
-    private GameObject m_LeftEffect2;
-    private TweenPosition m_LeftTweenPos3;
-    private UISprite m_LeftSpriteBar3;
-    private GameObject m_LeftEffect3;
+    /// Three left-side slots in step order: entry n belongs to unlock step n + 1.
+    /// UpdateFakeObjMaterial enables an entry's tween and effect and turns its bar white once the
+    /// unlock count reaches that step.
+    /// </summary>
+    private LeftSlotData[] m_LeftSlots = new LeftSlotData[3];
+    struct LeftSlotData
+    {
+        public TweenPosition TweenPos;
+        public UISprite SpriteBar;
+        public GameObject Effect;
+    }
     private GameObject m_LeftPeiyangEffect;
 
     /// <summary>
@@ -94,11 +93,17 @@
     /// </summary>
     private int m_CurConfigId;
     /// <summary>
-    /// Unlock count and level as of the last refresh. UpdateLevelUpSuccess compares against
-    /// m_OldLevel before overwriting both, so effects can tell whether activation just happened.
+    /// Unlock count and level as of the last refresh. The live values are compared with both
+    /// before UpdateLevelUpSuccess overwrites them, so effects play only for the steps, skills,
+    /// activation or levels gained since then.
     /// </summary>
     private int m_OldUnLock;
     private int m_OldLevel;
+    /// <summary>
+    /// Number of leading entries in the attribute grid that depend on the level: the heading entry
+    /// plus the attributes of the current level row. The lock attributes follow them.
+    /// </summary>
+    private int m_LevelAttrCount;
     /// <summary>
     /// Base id read once in OnInitData; every table id in this class is an offset from it.
     /// </summary>
@@ -207,17 +212,13 @@
         m_LockParent = objs[i++];
         m_AttrParent = objs[i++];
 
-        m_LeftTweenPos1 = objs[i++].GetComponent<TweenPosition>();
-        m_LeftSpriteBar1 = objs[i++].GetComponent<UISprite>();
-        m_LeftEffect1 = objs[i++];
-
-        m_LeftTweenPos2 = objs[i++].GetComponent<TweenPosition>();
-        m_LeftSpriteBar2 = objs[i++].GetComponent<UISprite>();
-        m_LeftEffect2 = objs[i++];
-
-        m_LeftTweenPos3 = objs[i++].GetComponent<TweenPosition>();
-        m_LeftSpriteBar3 = objs[i++].GetComponent<UISprite>();
-        m_LeftEffect3 = objs[i++];
+        // Each slot takes three consecutive entries: tween, bar, effect.
+        for (int slot = 0; slot < m_LeftSlots.Length; slot++)
+        {
+            m_LeftSlots[slot].TweenPos = objs[i++].GetComponent<TweenPosition>();
+            m_LeftSlots[slot].SpriteBar = objs[i++].GetComponent<UISprite>();
+            m_LeftSlots[slot].Effect = objs[i++];
+        }
 
         m_AttrBigEffect = objs[i++];
 
@@ -406,39 +407,30 @@
 
         int unLockCount = this.ShenShouData.ShouHuangXiUnLockCount;
 
-        m_LeftTweenPos1.enabled = unLockCount >= 1;
-        m_LeftTweenPos2.enabled = unLockCount >= 2;
-        m_LeftTweenPos3.enabled = unLockCount >= 3;
-
-        m_LeftEffect1.SetActive(unLockCount >= 1);
-        m_LeftEffect2.SetActive(unLockCount >= 2);
-        m_LeftEffect3.SetActive(unLockCount >= 3);
-        m_LeftSpriteBar1.color = unLockCount >= 1 ? Color.white : Color.black;
-        m_LeftSpriteBar2.color = unLockCount >= 2 ? Color.white : Color.black;
-        m_LeftSpriteBar3.color = unLockCount >= 3 ? Color.white : Color.black;
+        for (int i = 0; i < m_LeftSlots.Length; i++)
+        {
+            bool isUnLock = unLockCount > i;
+            m_LeftSlots[i].TweenPos.enabled = isUnLock;
+            m_LeftSlots[i].Effect.SetActive(isUnLock);
+            m_LeftSlots[i].SpriteBar.color = isUnLock ? Color.white : Color.black;
+        }
+
+        //不特写直接返回
+        if (!showEffect)
+            return;
 
         //激活
-        if (unLockCount >= m_MaxUnLockCount && m_OldLevel == 0 && this.ShenShouData.ShouHuangXiLevel == 1)
+        if (unLockCount >= m_MaxUnLockCount && m_OldLevel == 0 && this.ShenShouData.ShouHuangXiLevel > 0)
         {
             OnFakeObjJiHuoEffect();
         }
 
-        //不特写直接返回
-        if (this.ShenShouData.ShouHuangXiLevel > 0 || !showEffect)
-            return;
-
         //左侧特效
-        if (unLockCount == 1)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftTweenPos1.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
-        }
-        else if (unLockCount == 2)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftTweenPos2.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
-        }
-        else if (unLockCount == 3)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftTweenPos3.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
+        // One effect per step gained since the last refresh. Going from 1 to 3 covers the second
+        // and third slots, and an unchanged count covers none.
+        for (int i = m_OldUnLock; i < unLockCount && i < m_LeftSlots.Length; i++)
+        {
+            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftSlots[i].TweenPos.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
         }
     }
 
@@ -526,6 +518,9 @@
                 }
             }
 
+            // Entries up to here change with the level; the ones added below do not.
+            m_LevelAttrCount = index;
+
             //添加未解锁属性
             for (int i = 0; i < LockAttrList.Count; i++)
             {
@@ -554,7 +549,7 @@
                 var item = UITool.GetOrCreateGo(index, m_LockGrid.transform, m_LockPrefab);
                 UpdateRightLockPrefabData(item, LockAttrList[i]);
                 // Names the row after its config id so UpdateLevelUpSuccess can parse it back and
-                // highlight rows within the new unlock count.
+                // highlight the rows reached since the last refresh.
                 item.name = LockAttrList[i].LockConfigId.ToString();
                 item.SetActive(true);
                 index++;
@@ -638,10 +633,8 @@
     }
 
     /// <summary>
-    /// Sets the icon from the linked passive skill and the lock marker. UnlockType 1 compares the
-    /// unlock count with UnlockParam and type 2 compares the level. The flag here is true when the
-    /// requirement is met, and IsLock is shown when it is not. Other types leave the flag false, so
-    /// the marker shows. Returns without changes if the passive row is missing.
+    /// Sets the icon from the linked passive skill, and shows the lock marker while IsSkillUnLock
+    /// is false for the live values. Returns without changes if the passive row is missing.
     /// </summary>
     void InitSkillInfo(GameObject skillItem, Tab_ShouHuangXiSkill skillConfig)
     {
@@ -658,25 +651,41 @@
 
         UIManager.SetSkillIcon(skillItem.transform.Find("Icon").GetComponent<UISprite>(), passiveConfig.Icon, 0);
 
-        bool isLock = false;
+        bool isUnLock = IsSkillUnLock(skillConfig, this.ShenShouData.ShouHuangXiUnLockCount, this.ShenShouData.ShouHuangXiLevel);
+        skillItem.transform.Find("IsLock").gameObject.SetActive(!isUnLock);
+    }
+
+    /// <summary>
+    /// Tells whether the given progress meets a skill's requirement. UnlockType 1 compares the
+    /// unlock count with UnlockParam and type 2 compares the level. Any other type counts as unmet.
+    /// The progress is passed in so that the remembered values can be tested as well as the live
+    /// ones.
+    /// </summary>
+    bool IsSkillUnLock(Tab_ShouHuangXiSkill skillConfig, int unLockCount, int level)
+    {
         if (skillConfig.UnlockType == 1)
         {
-            isLock = this.ShenShouData.ShouHuangXiUnLockCount >= skillConfig.UnlockParam;
-        }
-        else if (skillConfig.UnlockType == 2)
-        {
-            isLock = this.ShenShouData.ShouHuangXiLevel >= skillConfig.UnlockParam;
-        }
-
-        skillItem.transform.Find("IsLock").gameObject.SetActive(!isLock);
+            return unLockCount >= skillConfig.UnlockParam;
+        }
+
+        if (skillConfig.UnlockType == 2)
+        {
+            return level >= skillConfig.UnlockParam;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Refreshes lock markers after a state change, looking up each config by the entry's name and
-    /// skipping non-numeric names. In this method the flag is true while the requirement is unmet.
+    /// skipping non-numeric names. Skills opened since the last refresh also play their effect, so
+    /// this must run before m_OldUnLock and m_OldLevel are overwritten.
     /// </summary>
     void UpdateSkillLockState()
     {
+        int unLockCount = this.ShenShouData.ShouHuangXiUnLockCount;
+        int level = this.ShenShouData.ShouHuangXiLevel;
+
         for (int i = 0; i < m_SkillGrid.transform.childCount; i++)
         {
             var go = m_SkillGrid.transform.GetChild(i).gameObject;
@@ -686,29 +695,16 @@
                 var config = DataInstance<Tab_ShouHuangXiSkill>.Instance.GetDataById(id);
                 if (config != null)
                 {
-                    bool isLock = false;
-                    var effectPoint = go.transform.Find("EffectPoint").gameObject;
-                    if (config.UnlockType == 1)
+                    bool isUnLock = IsSkillUnLock(config, unLockCount, level);
+                    // The upgrade effect plays only when the requirement is met now and was not
+                    // met at the last refresh. A type 1 skill with UnlockParam 2 plays it when the
+                    // count goes from 1 to 2 or from 1 to 3, but not from 2 to 3.
+                    if (isUnLock && !IsSkillUnLock(config, m_OldUnLock, m_OldLevel))
                     {
-                        isLock = this.ShenShouData.ShouHuangXiUnLockCount < config.UnlockParam;
-                        // The upgrade effect plays only when the value equals UnlockParam, that
-                        // is, the step just reached. For type 1 it also requires level 0 or below.
-                        // With UnlockParam 2 it plays at count 2 but not at 3.
-                        if (this.ShenShouData.ShouHuangXiUnLockCount.Equals(config.UnlockParam)
-                            && this.ShenShouData.ShouHuangXiLevel <= 0)
-                        {
-                            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_SkillEffect, effectPoint, 0, EFFECT_NAME_SkillEffect, 1000);
-                        }
+                        var effectPoint = go.transform.Find("EffectPoint").gameObject;
+                        EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_SkillEffect, effectPoint, 0, EFFECT_NAME_SkillEffect, 1000);
                     }
-                    else if (config.UnlockType == 2)
-                    {
-                        isLock = this.ShenShouData.ShouHuangXiLevel < config.UnlockParam;
-                        if (this.ShenShouData.ShouHuangXiLevel == config.UnlockParam)
-                        {
-                            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_SkillEffect, effectPoint, 0, EFFECT_NAME_SkillEffect, 1000);
-                        }
-                    }
-                    go.transform.Find("IsLock").gameObject.SetActive(isLock);
+                    go.transform.Find("IsLock").gameObject.SetActive(!isUnLock);
                 }
             }
         }
@@ -830,7 +826,8 @@
 
     /// <summary>
     /// Handles Event_ShouHuangXiLevelUp. It recomputes the config id first because the refreshes
-    /// below read it, then redraws every area and picks effects by comparing with m_OldLevel.
+    /// below read it, then redraws every area and picks effects by comparing with m_OldUnLock and
+    /// m_OldLevel. A reply that changes neither value plays no effect.
     /// </summary>
     void UpdateLevelUpSuccess()
     {
@@ -848,10 +845,12 @@
         int cuUnLockCount = this.ShenShouData.ShouHuangXiUnLockCount;
         int curLevel = this.ShenShouData.ShouHuangXiLevel;
 
-        // If the panel was already activated, every attribute entry plays its effect.
+        // If the panel was already activated, a gained level plays the effect on the entries that
+        // depend on the level. The lock attributes listed after them stay quiet.
         if (m_OldLevel > 0)   //已经领悟过
         {
-            for (int i = 0; i < m_AttrGrid.transform.childCount; i++)
+            int effectCount = curLevel > m_OldLevel ? m_LevelAttrCount : 0;
+            for (int i = 0; i < effectCount && i < m_AttrGrid.transform.childCount; i++)
             {
                 var go = m_AttrGrid.transform.GetChild(i).gameObject;
                 this.CheckAndAddComp<ShenShouHuangXiAttrInfo>(go, true).ShowAttrEffect();
@@ -860,15 +859,15 @@
         else
         {
             // On the refresh that completes activation it plays the switch and completion effects.
-            // Otherwise it plays a training success effect and highlights each lock row whose id
-            // is within the new count. With base 100 and count 2, rows 100 through 102 are
-            // highlighted.
+            // Otherwise, if the unlock count rose, it plays a training success effect and
+            // highlights each lock row reached since the last refresh. With base 100 and the count
+            // going from 1 to 2, only row 102 is highlighted.
             if (curLevel > 0 && cuUnLockCount == m_MaxUnLockCount)  //当前属性领悟
             {
                 EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_QieHuan, m_AttrBigEffect, 0, EFFECT_NAME_QieHuan, 1000);
                 EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_PYWC, m_LeftPeiyangEffect, 0, EFFECT_NAME_PYWC, 1000);
             }
-            else //显示培养成功
+            else if (cuUnLockCount > m_OldUnLock) //显示培养成功
             {
                 EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_PYCC, m_LeftPeiyangEffect, 0, EFFECT_NAME_PYCC, 1000);
 
@@ -879,7 +878,8 @@
                     int attrIndex = 0;
                     if (int.TryParse(item.name, out attrIndex))
                     {
-                        if (attrIndex <= m_ShouHuangXiParam + cuUnLockCount)
+                        if (attrIndex > m_ShouHuangXiParam + m_OldUnLock
+                            && attrIndex <= m_ShouHuangXiParam + cuUnLockCount)
                         {
                             var go = item.Find("Effect").gameObject;
                             if (!go.activeSelf)
